The catalog dialog writes every keystroke straight into the saved catalog, which causes several problems. Cancelling or closing the window with the close button keeps changed credentials, because only the title and URL are put back. A password typed before the user name is silently lost. A credential keeps the URL it was made with, even if the URL is edited later. The dialog should work on a draft. Only Save should touch the catalog, and it should store exactly what the dialog shows at that moment. Cancel and window close should leave the catalog untouched.

Today every property of the view model is a thin wrapper over the catalog. Title and Url assign to Catalog.Title and Catalog.Url in their setters. UserName and Password both go through SetCredential, which replaces Catalog.Credential with a fresh PasswordCredential, or with null when the user name is empty. The class summary states this openly: "its properties write straight through to Catalog". That choice works for a read-only list item. In an add and edit dialog, the bound fields change on every keystroke, and so does the stored catalog.

The calling code already works around this. Before the edit dialog opens, the caller reads vm.Title and vm.Url into locals. On close, FinishEdit writes them back when DialogResult is false. That is the only undo there is, and it covers only two of the four fields. If a user clears the user name of a protected catalog and then presses Cancel, SetCredential has already set Catalog.Credential to null. Nothing puts it back, so the cancelled edit has silently removed the login.

The credential fields have a worse problem, which comes from each setter rebuilding the credential from the other field. Password's setter calls SetCredential(UserName, value). If the user name box is still empty, that produces null, and the password is thrown away. Then UserName's setter calls SetCredential(value, Password), and Password now reads Catalog.Credential?.Password, which is null. For example, a user fills in a new catalog by typing "secret" into the password box and then "reader" into the user name box. The catalog ends up with a credential for "reader" whose password is null. The dialog gives no sign of this. The same coupling means the credential's resource is whatever Url held when a credential field was last touched. If the user fixes the URL afterwards, the credential still names the old address.

All three defects share one cause: there is no draft. So I want the view model to hold its own working copy of title, URL, user name and password in private fields. The properties read and write those fields and raise property change notifications. The catalog is touched in exactly one place, when Save runs. At that point the credential is built once from the final user name, password and URL. The "no user name means no credentials" rule from SetCredential's comment stays exactly as it is, only applied at save time.

The code suggests two other ways to do this. One is to widen the caller's snapshot so that FinishEdit also restores the credential. That keeps the write-through design and still loses a password typed first, and it still leaves a stale resource URL on the credential. The other is to patch SetCredential to remember a pending password in a field. That fixes one ordering problem and keeps everything else tied to the catalog. A draft fixes all of these at once and makes Cancel mean what it says. It also makes the caller's restore step harmless rather than necessary.

Reverting needs some care, because a dialog can close in three ways: Save, Cancel, or the window's own close button. The close button never reaches Cancel. So I do not put the revert in Cancel. Show checks DialogResult once ShowDialog returns and, when it is false, reloads the draft from the catalog. Show already resets DialogResult to false before opening the window, so only Save can make it true. A private Reload method copies the four values from Catalog into the fields and raises change notifications for each property. That way a list item bound to the same instance shows the catalog's real values again. The constructor calls the same method, so a freshly built view model starts with the catalog's values. Its notifications go to no subscribers at that point.

Ordering inside Show matters too. The revert must happen before the ViewClosingFinished handlers run. FinishEdit then reads a view model that already matches the catalog, and when it assigns vm.Title = title and vm.Url = url, it writes the same values back into the draft. The end state is the same as before for title and URL. The difference is that the catalog was never changed in the first place, and the credential is now also unchanged.

Save applies the draft first and only then sets DialogResult and calls TryCloseAsync(true). When the add path checks vm.DialogResult and compares vm.Url against the other catalogs, the catalog and the draft already agree. The duplicate check therefore sees the same URL it sees today. A private Apply method replaces SetCredential. It assigns Title and Url, then builds the credential with the URL being saved, not whatever Url was during typing.

Password now also raises a change notification, which it never did. Because the field is independent of the user name, the notification reports a value that actually stays put. Before, a bound control could show a password that was no longer stored anywhere.

For the example above, the new lines give a different result. Typing "secret" and then "reader" leaves password "secret" and user name "reader" in the draft. Save then sets Catalog.Credential to a PasswordCredential for the saved URL with "reader" and "secret".

Now take an edit of a catalog with user "a", where the user clears the user name and closes the window with its close button. Today the catalog is left with no credential, and the title and URL come back only through FinishEdit. With the new lines, the catalog is never touched, Show reloads the draft, and the user name reads "a" again.

There are a few edge cases. Saving with an empty user name still stores no credential, as before. Saving with a user name and an empty password builds a credential with that empty or null password. The old UserName setter did the same, so nothing changes there. One trade-off is deliberate: the list item now shows its own fields, not live reads of Catalog. If some other part of the program changed Catalog.Title directly, the list would not follow. The edit and add paths seem to go only through this view model, but that is probably worth a check. The class summary has to change, because "write straight through" becomes false. The Show summary should also mention that an unsaved close discards the draft.

Tests should pin down the following. Setting Password before UserName and then calling Save stores both. Changing Url after the credential fields and saving produces a credential whose resource is the new URL. A Cancel, or any close where DialogResult is false, leaves Catalog.Title, Url and Credential exactly as they were, and the properties read those values again afterwards. Save can be tested without a window, since TryCloseAsync with no attached view should probably just complete. The revert after ShowDialog needs a real window or a UI test.

@@ -8,60 +8,89 @@
 namespace MeltaDex.OPDS.ViewModels
 {
     /// <summary>
-    /// One saved catalog, as a list item and in the add and edit dialog; its properties write
-    /// straight through to Catalog.
+    /// One saved catalog, as a list item and in the add and edit dialog. Its properties edit a
+    /// working copy; only Save writes them to Catalog, and a dialog closed any other way leaves
+    /// Catalog as it was.
     /// </summary>
     public class CatalogViewModel : Screen
     {
+        private string title;
+        private string url;
+        private string userName;
+        private string password;
+
         public CatalogViewModel(OPDSCatalog catalog)
         {
             Catalog = catalog;
+            Reload();
         }
 
         public OPDSCatalog Catalog { get; }
 
         public string Title
         {
-            get => Catalog.Title;
+            get => title;
             set
             {
-                Catalog.Title = value;
+                title = value;
                 NotifyOfPropertyChange();
             }
         }
 
         public string Url
         {
-            get => Catalog.Url;
+            get => url;
             set
             {
-                Catalog.Url = value;
+                url = value;
                 NotifyOfPropertyChange();
             }
         }
 
         public string UserName
         {
-            get => Catalog.Credential?.UserName;
+            get => userName;
             set
             {
-                SetCredential(value, Password);
+                userName = value;
                 NotifyOfPropertyChange();
             }
         }
 
         public string Password
         {
-            get => Catalog.Credential?.Password;
-            set => SetCredential(UserName, value);
+            get => password;
+            set
+            {
+                password = value;
+                NotifyOfPropertyChange();
+            }
         }
 
         /// <summary>
-        /// A catalog without a user name sends no credentials.
+        /// Writes the working copy to Catalog. A catalog without a user name sends no
+        /// credentials; the credential is made for the URL being saved.
         /// </summary>
-        private void SetCredential(string userName, string password)
+        private void Apply()
         {
-            Catalog.Credential = string.IsNullOrEmpty(userName) ? null : new PasswordCredential(Url, userName, password);
+            Catalog.Title = title;
+            Catalog.Url = url;
+            Catalog.Credential = string.IsNullOrEmpty(userName) ? null : new PasswordCredential(url, userName, password);
+        }
+
+        /// <summary>
+        /// Drops the working copy and reads it again from Catalog.
+        /// </summary>
+        private void Reload()
+        {
+            title = Catalog.Title;
+            url = Catalog.Url;
+            userName = Catalog.Credential?.UserName;
+            password = Catalog.Credential?.Password;
+            NotifyOfPropertyChange(nameof(Title));
+            NotifyOfPropertyChange(nameof(Url));
+            NotifyOfPropertyChange(nameof(UserName));
+            NotifyOfPropertyChange(nameof(Password));
         }
 
         /// <summary>
@@ -91,6 +120,7 @@
 
         public void Save()
         {
+            Apply();
             DialogResult = true;
             TryCloseAsync(true);
         }
@@ -103,7 +133,8 @@
 
         /// <summary>
         /// Shows the dialog window bound to this catalog over the main window and waits until it
-        /// closes; the handlers of ViewClosingFinished then run once and are dropped.
+        /// closes. Unless it closed with Save, the working copy is read again from Catalog; the
+        /// handlers of ViewClosingFinished then run once and are dropped.
         /// </summary>
         public Task Show(object view)
         {
@@ -114,6 +145,9 @@
                 window.Owner = Application.Current?.MainWindow;
             window.ShowDialog();
 
+            if (!DialogResult)
+                Reload();
+
             var handlers = ViewClosingFinished;
             ViewClosingFinished = null;
             handlers?.Invoke(this, EventArgs.Empty);
